The test fixture says the engine's state is shared between tests, but it does not hand that state back reliably. Restart boots the game again without going back to the fixed random seed, so the layout after a restart depends on how many random draws the run before it used. Dispose leaves the console redirected into the test's writer. If booting fails in the constructor, nothing quits the engine or deletes the prefs file. Every boot should start from the same seed, and every test should leave the engine and console clean.

The constructor does five things before the game runs. It deletes the temp prefs file, points Console at `_Out`, seeds Unity's random generator with `InitState(7)`, sets the system language to English, and then calls `Host.Boot(_Prefs)`. `Restart` does only part of this again: `Engine.Quit()` followed by `Host.Boot(_Prefs)`. The seed is never set a second time, so the second boot starts from whatever state the generator was left in by the run before it.

That state is not fixed. A run that rings, waits 2.6 seconds and chases an owner probably draws a different number of random values than one that only starts and restarts. Take the first boot: it starts from seed 7 and produces some house layout. After `PlayToResult` and then `Restart`, the current code boots from seed 7 advanced by every draw made during that run. Which houses have which owners, and where they stand, then depends on the earlier steps of the test. Tests that restart and then call `Ring`, `CatchByOwner` or `MoveTo` with fixed coordinates, as the run and result tests do, are only reproducible by accident. With the change, the second boot also starts from `InitState(7)`. It should then lay the houses out like the first boot, unless the game also reads saved prefs when it builds them, which is probably only partly the case.

I put the seeding and the host boot into one private `Boot` method and call it from both the constructor and `Restart`. That way the two paths cannot drift apart again. I deliberately leave the language out of `Boot`. The device language is something a test may set on purpose before a restart, for example to see which language a fresh install picks. Resetting it inside `Restart` would silently override that. The seed is different: no test owns it, and the fixture promises a fixed layout. Copying the `InitState(7)` line into `Restart` would also work, but it keeps two places to update. The tests of persistence rely on `Restart` keeping the same prefs file, so `Boot` still passes `_Prefs` and the file is not deleted.

The second half of the problem is what a test leaves behind. `Console.SetOut(_Out)` is never undone. After the last test, anything the runner or a later fixture writes to the console goes into a `StringWriter` nobody reads. I capture `Console.Out` in a field initializer, `_ConsoleOut`. Field initializers run before the constructor body, so it holds the original writer and not `_Out`. Dispose restores it.

`Dispose` also quits the engine and deletes the prefs file in sequence. If `Engine.Quit()` throws, the file stays in the temp folder and the console stays redirected. I wrap the quit in try/finally so that the console restore and the file delete always run.

The constructor path is the worse case. xUnit does not call `Dispose` on a test whose constructor throws. If `Host.Boot` fails halfway, the engine may be partly started, and the next test boots on top of it, because the engine's state is shared. So the constructor catches around `Boot()`, calls `Dispose()` itself and rethrows with a bare `throw`, which keeps the original stack. A failure inside `Restart` needs nothing extra, because it happens inside a test method and xUnit then disposes as usual.

There is one edge I accept. If the boot fails and the cleanup quit also throws, the quit's exception replaces the boot's. The finally block still restores the console and deletes the file, and a double failure like that is rare enough that I don't want to bury the fixture in nested handlers. Calling `Engine.Quit()` after a partial boot should be safe, but that still has to be checked against the engine.

Nothing callers use changes shape. `Restart`, `Do`, `StartRun`, `Ring`, `MoveTo`, `CatchByOwner`, `PlayToResult`, `Output` and the rest keep their signatures, and `Output` still collects everything written since the constructor, across restarts. The one visible difference is intended: after `Restart`, the layout no longer continues the old random stream. A test that happened to pass only because of the shifted layout would now see the seed-7 one, and I'd want to know about such a test anyway. I also update the class comment so that it states the seed and cleanup promise.

The first thing a test should check is that two restarts in a row give the same owners in the same houses as the first boot, for example by comparing the `_Enemy` positions of `Houses` before and after `Restart`. A second check is that `Console.Out` after `Dispose` is the writer that was there before the test was built.

@@ -7,24 +7,42 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// Starts the game through the host on a fresh PlayerPrefs file; the engine's state is shared.
+/// Every boot, the first one and each Restart, starts from the same random seed, and each test
+/// hands the engine and the console back as it found them, even when booting fails.
 public abstract class GameTest : IDisposable
 {
     protected readonly string _Prefs = Path.GetTempFileName();
     protected readonly StringWriter _Out = new StringWriter();
+    private readonly TextWriter _ConsoleOut = Console.Out;
 
     protected GameTest()
     {
         File.Delete(_Prefs);
         Console.SetOut(_Out);
-        UnityEngine.Random.InitState(7);
         Application.systemLanguage = SystemLanguage.English;
-        Host.Boot(_Prefs);
+        try
+        {
+            Boot();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws, so clean up here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Engine.Quit();
-        File.Delete(_Prefs);
+        try
+        {
+            Engine.Quit();
+        }
+        finally
+        {
+            Console.SetOut(_ConsoleOut);
+            File.Delete(_Prefs);
+        }
     }
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
@@ -69,9 +87,17 @@
         Do("click ContinueView.OnClickedBtn_Close", "wait 1");
     }
 
+    /// Quits and boots again on the same PlayerPrefs file, from the same seed as the first boot.
     protected void Restart()
     {
         Engine.Quit();
+        Boot();
+    }
+
+    /// Boots the host on this test's PlayerPrefs file, starting from the fixed seed.
+    private void Boot()
+    {
+        UnityEngine.Random.InitState(7);
         Host.Boot(_Prefs);
     }
 }
